A binary column cannot use DataFormatString today. Any format string on a byte[] value yields the type name, so "Sum: {0}" reads "Sum: System.Byte[]", and the only readable display is the unformatted one, which always prints every byte in hex. Make format strings work for byte[] values: {0} gives the usual 0x hex, {0:X} and {0:x} choose upper or lower case, a number as in {0:X8} caps the bytes shown and marks the cut with "...", and {0:L} gives the length in bytes. Any other format shows all bytes and never throws. Other value types, and binary columns without a format string, keep their display.

FormatValue decides the display text in a fixed order. A non-empty DataFormatString comes first, and only when there is none do the DateTime and byte[] defaults apply. For a date that order is harmless, because DateTime understands format strings. For a byte array it is not: the array goes straight into string.Format, and an array has no formatting of its own, so the placeholder is filled with ToString, which is the type name.

Take the value { 0x0A, 0xFF }. With no format string the present code gives "0x0AFF". With "Sum: {0}" it builds "Sum: System.Byte[]". Adding a label to a checksum column therefore destroys the very thing the column is meant to show. A specifier does not help either, since "{0:X}" is silently ignored for a type that cannot be formatted and ends in the same type name.

The default branch has the opposite weakness. It hands the whole array to BitConverter and strips the separators, so the text is two characters per byte plus the prefix. That suits a short hash, but a column holding a 2048-byte value puts 4098 characters into each cell. The page author has no way to ask for less, because the one setting that could express it is the one that breaks binary values.

So both gaps meet in DataFormatString, and I want to solve them there. The alternative is a new property for a byte limit, perhaps with a second one for letter case. That would need its own stored value and its own place wherever field settings are copied, and it would still leave "Sum: {0}" broken. A format string is already how a column author describes display, so teaching it about bytes needs no new setting at all.

The platform has a hook for exactly this. string.Format accepts a format provider, and if that provider offers an ICustomFormatter, every placeholder goes through it together with its specifier. I can write a small private provider for byte arrays and leave the parsing of braces, alignment and surrounding text to string.Format. Parsing the format string myself would mean repeating rules the library already applies correctly.

The provider is used only when the value is a byte[]. Everything else keeps the plain string.Format call with the current culture. That matters because callers in the program set patterns such as "{0:d}" and "{0:M/dd/yyyy hh:mm:ss}" on their fields, and dates formatted that way must come out exactly as they do now. Routing all values through one custom formatter would oblige it to reproduce the normal handling of dates and numbers, which is a needless risk.

For the specifiers I stay close to the numeric habit. X and x mean hex, with the letter choosing the case, and a number after the letter limits how many bytes are displayed. For numbers the digits after X mean a minimum width, so the meaning here differs, and the remarks on DataFormatString have to spell it out. L stands for the length. It earns its place because a shortened value is much more useful next to its real size.

With the bytes 01 02 03 04 05 and the format "{0:X3} ({0:L} bytes)", the present code builds "System.Byte[] (System.Byte[] bytes)". The new code gives "0x010203... (5 bytes)". With "{0:x}" the value { 0x0A, 0xFF } becomes "0x0aff", and with "Sum: {0}" it becomes "Sum: 0x0AFF". The prefix keeps its small x in both cases, because only the digits are lowered.

The cut has to be visible, otherwise a shortened checksum could be taken for a complete one. Three dots appear only when bytes are really left out. If the limit equals or exceeds the array length, the text is the full hex without a mark. A limit of zero on a non-empty array gives "0x...", which is odd but honest, and an empty array gives "0x" for every hex format, just as the default display does today.

Unknown specifiers need a decision. The library throws FormatException for bad numeric formats, but a byte array with an odd specifier does not throw at present, and a page that renders today must not start failing. A date pattern that lands on a binary column, such as "{0:d}", therefore shows all bytes in upper case. If the text after X or x is not a plain number, the limit is ignored and all bytes appear in the chosen case. A placeholder index with no matching argument still throws, as string.Format itself decides that.

The limit is parsed with the invariant culture and no number styles, so signs, blanks and separators are not accepted and the same markup means the same thing on every server. The length is written with the current culture, in line with the other values this method formats. Lowering the hex digits uses the invariant rules, since culture has no business in a hex dump.

I also want one place that turns bytes into hex. The branch without a format string should call the same helper as the provider, asking for every byte in upper case. Then the default and "{0}" cannot drift apart, and columns that have no format string keep their present text. The helper converts only the bytes it will display, so a limited column does not build a huge string just to throw most of it away.

Nothing else needs a change in how settings are held, because the format stays an ordinary string. Two things are worth checking. The base class gets the first chance to format a value, and probably returns nothing for a plain binary column, in which case this code runs. The format string is also probably known to client script, and if that script formats cells again after an edit, it will not understand the byte specifiers. Server rendering is what I am addressing here.

Tests should pin the default display of { 0x0A, 0xFF } as "0x0AFF", and the same text for "{0}", "{0:X}" and "{0:d}". They should cover lower case, a limit below, equal to and above the length, an empty array, the length specifier, and a format that combines two placeholders with literal text. A malformed limit such as "{0:Xq}" should show all bytes. A date and a number with their own format strings belong there too, to prove that the binary path leaves them alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.ComponentModel;
 
@@ -46,6 +47,22 @@
 		/// <summary>
 		/// Returns/sets the data format.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Values of type byte[] support these formats:
+		/// </para>
+		/// <para class="body">
+		/// {0} or {0:X} shows every byte as uppercase hex, for example 0x0AFF.
+		/// {0:x} does the same with lowercase digits, for example 0x0aff.
+		/// </para>
+		/// <para class="body">
+		/// {0:X8} or {0:x8} shows at most the first 8 bytes, followed by "..." when bytes are
+		/// left out. Any other number can be used in place of 8.
+		/// </para>
+		/// <para class="body">
+		/// {0:L} shows the length in bytes. A format that is none of these shows every byte.
+		/// </para>
+		/// </remarks>
 		[DefaultValue("")]
 		[LocalizedCategory("LC_Data")]
 		[LocalizedDescription("WDG_GF_Format")]
@@ -298,6 +315,10 @@
         /// <para class="body">
         /// The FormatString, HTMLEncode and Converters determine the actual formatted display value.
         /// </para>
+        /// <para class="body">
+        /// A byte[] value is displayed as hex. See <see cref="DataFormatString"/> for the formats
+        /// that limit the number of bytes or show the length.
+        /// </para>
         /// </remarks>
         /// <seealso cref="LabelControlStringConverter"/>
         /// <seealso cref="DateStringConverter"/>
@@ -318,8 +339,13 @@
                 {
                     if (DataFormatString.Length > 0)
                     {
-                        // A format string wins over the DateTime and byte[] defaults.
-                        s = string.Format(DataFormatString, value);
+                        // A format string wins over the DateTime and byte[] defaults. A byte[] has
+                        // no formatting of its own and would come out as its type name, so it gets
+                        // a provider that knows the binary formats.
+                        if (value is byte[])
+                            s = string.Format(BinaryFormatProvider.Instance, DataFormatString, value);
+                        else
+                            s = string.Format(DataFormatString, value);
                     }
                     else if (value is DateTime)
                     {
@@ -329,10 +355,9 @@
                     }
                     else if (value is byte[])
                     {
+                        // Same text as the format string "{0}": every byte in uppercase hex.
                         byte[] data = (byte[])value;
-                        // Bytes become uppercase hex with no separators, for example { 0x0A, 0xFF
-                        // } gives "0x0AFF".
-                        s = "0x" + BitConverter.ToString(data).Replace("-", string.Empty);
+                        s = BinaryFormatProvider.ToHex(data, data.Length, false);
                     }
                     else
                         s = value.ToString();
@@ -357,6 +382,62 @@
 
 		#endregion // GridField Methods
 
+        #region Binary Formatting
+
+        /// <summary>
+        /// Applies the binary formats of <see cref="DataFormatString"/> to byte[] values.
+        /// </summary>
+        private sealed class BinaryFormatProvider : IFormatProvider, ICustomFormatter
+        {
+            internal static readonly BinaryFormatProvider Instance = new BinaryFormatProvider();
+
+            // Follows the hex digits when bytes are left out.
+            const string TruncationMark = "...";
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // FormatValue only uses this provider for byte[] values.
+                byte[] data = (byte[])arg;
+
+                if (format == "L")
+                    return data.Length.ToString(CultureInfo.CurrentCulture);
+
+                int count = data.Length;
+                bool lowerCase = false;
+                if (!String.IsNullOrEmpty(format) && (format[0] == 'X' || format[0] == 'x'))
+                {
+                    lowerCase = format[0] == 'x';
+
+                    // Anything but plain digits after the letter is ignored, and all bytes are shown.
+                    int limit;
+                    if (int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit < count)
+                        count = limit;
+                }
+                return ToHex(data, count, lowerCase);
+            }
+
+            /// <summary>
+            /// Returns the first count bytes as hex with no separators, for example { 0x0A, 0xFF }
+            /// gives "0x0AFF". The count must not exceed the length of the data.
+            /// </summary>
+            internal static string ToHex(byte[] data, int count, bool lowerCase)
+            {
+                string digits = BitConverter.ToString(data, 0, count).Replace("-", string.Empty);
+                if (lowerCase)
+                    digits = digits.ToLowerInvariant();
+
+                string hex = "0x" + digits;
+                return count < data.Length ? hex + TruncationMark : hex;
+            }
+        }
+
+        #endregion // Binary Formatting
+
 		#region ViewState
 
 		/// <summary>
